The mouse hook procedure hands each message to the next hook from two separate places, one for negative codes and one for everything else. The touched state is also kept in a private field behind a hand-written property, and a clear method that writes the field directly. Simplify this so each behaviour lives in one place, with no change for the hook chain or for callers.

MouseHookProc has two exits that do the same thing. When nCode is negative it returns CallNextHookEx at once. Otherwise it checks for WM_LBUTTONUP, maybe updates the start time and the touched flag, and then returns the same CallNextHookEx call. Because both exits are identical, the only real difference between the paths is whether the button-up check runs. That check can go straight into the condition, which removes the early return. The touched state is duplicated in a similar way. A private bTouched field sits behind a Touched property whose getter and setter only forward to it. The hook procedure and ClearTouched both write the field directly, so the state is reached through two names.

For the hook, I am folding the negative-code test into the button-up test as nCode >= 0 && wParam.ToInt32() == WM_LBUTTONUP, with a single CallNextHookEx at the end. The && short-circuits, so a negative code still skips all processing and does not even inspect wParam. That keeps the rule the comment states, and I will reword the comment so it explains why one call now covers every code. I considered keeping the early return and dropping the final one instead. That would put a return inside the if-block, which reads worse and still leaves two calls to keep in step.

For the flag, I am making Touched an auto-property, as StartTime already is, and dropping bTouched. The hook procedure then sets Touched = true and ClearTouched sets Touched = false. A static auto-property starts at false, the same default the field had. Callers elsewhere in the program read and assign MouseHook.Touched, and that still compiles and behaves the same. The property name and its public getter and setter stay as they are. bIgnoreNext stays a plain field, because nothing outside the class reads it.

Two examples show the behaviour is unchanged. With nCode -1 and wParam 0x202, the present code returns CallNextHookEx immediately. The new code finds the condition false and reaches the same single call, so StartTime and Touched are untouched either way. With nCode 0, wParam 0x202 and bIgnoreNext false, both versions call ResetStartTime, set the touched state to true, clear bIgnoreNext, and pass the message on. With bIgnoreNext true, both leave StartTime and Touched alone and only clear bIgnoreNext. A message such as WM_MOUSEMOVE with nCode 0 is passed on unchanged in both.

A test driving MouseHookProc directly should cover four things. A negative code with a button-up message must leave Touched false. A non-negative button-up must set Touched and advance StartTime. An IgnoreNext call must suppress exactly one release. ClearTouched must reset the property as seen through Touched. The unused message constants and the rest of the class stay as they are.

@@ -63,7 +63,6 @@
 		const int WM_RBUTTONUP = 0x205;
 
 		static bool bIgnoreNext = false;
-		static bool bTouched = false;
 
 		public static void InitialiseHook()
 		{
@@ -89,24 +88,20 @@
 		}
 
 		public static int MouseHookProc(int nCode, IntPtr wParam, IntPtr lParam)
-		{	
-			// Negative codes must be passed straight on without any processing.
-			if (nCode < 0)
+		{
+			// Negative codes must be passed straight on without any processing; every code,
+			// handled or not, reaches the next hook through the single call below.
+			if (nCode >= 0 && wParam.ToInt32() == WM_LBUTTONUP)
 			{
-				return CallNextHookEx(hHook, nCode, wParam, lParam);
-			}
-
-			if(wParam.ToInt32() == WM_LBUTTONUP)
-			{			
 				if (!bIgnoreNext)
 				{
 					ResetStartTime();
-					bTouched = true;
+					Touched = true;
 				}
 				// Cleared on every left-button release, so IgnoreNext skips exactly one release.
 				bIgnoreNext = false;
 			}
-			
+
 			return CallNextHookEx(hHook, nCode, wParam, lParam);
 		}
 
@@ -117,11 +112,11 @@
 
 		public static long StartTime { get; set; }
 
-		public static bool Touched { get { return bTouched; } set { bTouched = value; } }
+		public static bool Touched { get; set; }
 
 		public static void ClearTouched()
 		{
-			bTouched = false;
+			Touched = false;
 		}
 
 		public static void ResetStartTime()
